The login screen compares the typed password with the stored one exactly and case-sensitively. Nothing tells the operator when Caps Lock is on. A correct password typed with Caps Lock on is rejected with a bare "Geçersiz şifre!", and the box is cleared. Operators then retype it several times without seeing why it fails.

The login window should show a small, unobtrusive warning at the password box whenever Caps Lock is on. The warning should update when the key is toggled, including while another window was active. When a login fails with Caps Lock on, the error message should also point this out.

The login form builds a list of Kullanici objects from the kullanicilar table and binds it to comboBoxKullanici. When Giriş is clicked, or Enter is pressed in the password box, rjButtonGiris_Click checks `kul.sifre != rjTextBoxSifre.Texts`. The existing comment already says the match is exact and case-sensitive with no trimming. On a mismatch the box is emptied and a MessageBox says "Geçersiz şifre!". That is the whole feedback. Caps Lock is the most common reason a correct password fails, and the operator gets no hint of it.

Take a user whose sifre is "kantar1". With Caps Lock on, typing those letters sends "KANTAR1" to the box. Today the comparison fails, the box is cleared, and the only text is "Geçersiz şifre!". After the change, a tooltip reading "Caps Lock açık! Şifre büyük/küçük harfe duyarlıdır." already sits under the password box while the user types. If they submit anyway, the message becomes "Geçersiz şifre!" followed by a line "Caps Lock açık.". With Caps Lock off and a wrong password such as "kantar2", everything stays as it is now. The message is the single line "Geçersiz şifre!" and no tooltip appears.

How should the warning be shown? A Label placed under the box would need space in a layout that lives in the designer file, and I would be guessing at coordinates next to the button. A ToolTip shown with `Show(text, rjTextBoxSifre, 0, rjTextBoxSifre.Height)` floats just below the box without moving any control. The overload without a duration keeps it up until it is hidden explicitly, which is what I want here. So the form gets a private ToolTip field plus a bool that remembers whether it is showing. Repeated Show calls on every Caps Lock press would otherwise make it flicker.

Next is when to check the key state. Caps Lock can be toggled while the focus is in the password box, in the combo box, or in another application entirely. For presses inside the form I set `KeyPreview = true` in the constructor and override OnKeyUp, reacting only to `Keys.CapsLock`. KeyPreview only lets the form see keys first. Nothing marks them handled, so the existing rjTextBoxSifre_KeyPress still receives '\r' and still calls PerformClick.

For toggles made elsewhere, OnActivated rechecks the state. This also covers the first appearance of the form. FormLogin_Load runs before the window is visible, so showing a tooltip there would not work reliably, and I do not put the check in Load. OnDeactivate hides the tooltip, so it does not hang over other windows while the login form sits in the background.

I considered polling Caps Lock on a Timer. That is simpler to reason about but wakes up constantly for a state that only changes on a key press or a focus change, and the three overrides cover both. Hooking KeyUp on rjTextBoxSifre itself is another option. But that is a custom control, and I am not certain it forwards KeyUp. The form-level preview works regardless of which child has focus.

The state logic sits in two small private helpers. CapsLockDurumunuGuncelle reads `Control.IsKeyLocked(Keys.CapsLock)` together with Visible. It shows the tooltip only when it is not already up and hides it only when it is. CapsLockIpucunuGizle returns early when nothing is shown, so calling it from several places is harmless. The Visible check matters because FormLogin.Default can exist hidden. One test only asserts that it is not visible, and after a successful login the form is hidden rather than closed. A tooltip should never appear for a hidden form.

In rjButtonGiris_Click the failure branch builds the message in a local string. It appends `Environment.NewLine + "Caps Lock açık."` only when the key is locked at that moment. The title "HATA", the icon, clearing the box and refocusing stay exactly as they are. The MessageBox is modal, so showing it deactivates the form and the tooltip disappears while the dialog is up. Closing the dialog reactivates the form, and the tooltip comes back if Caps Lock is still on. On success I hide the tooltip before `this.Hide()`. Showing FormMain probably deactivates the login form anyway, but the explicit call does not depend on that ordering.

The ToolTip needs disposing. The form's Dispose(bool) is most likely in the designer file, so I cannot override it here. The form may also have no components container to attach the tooltip to. Overriding OnFormClosed to hide and dispose it, then calling base.OnFormClosed, keeps the static defaultInstance_FormClosed handler working. That handler is attached to the FormClosed event, which the base method raises. One test shows and then closes FormLogin.Default before fetching it again, so this path does run. The next access creates a fresh form with its own ToolTip.

Edge cases. buttonClose_Click calls Environment.Exit and never reaches OnFormClosed, which is fine because the process ends. Caps Lock combined with Shift is not special: the warning is about the lock state, not the resulting characters. The empty-table case is unchanged. kul is null, the failure branch runs, and the extra line appears only if Caps Lock happens to be on. The comparison itself is untouched and stays exact and case-sensitive, so the existing comment above it remains true.

A test should pin down a few things. The failure message text is unchanged when Caps Lock is off. Setting up a hidden FormLogin.Default still leaves Visible false, as the existing assertion expects. Showing and closing the default instance still resets it, so the next access yields a new form. The tooltip logic can be checked by calling the form's activation while the lock state is known. It is mostly verified by hand, since toggling a real keyboard lock from a test is awkward.

@@ -24,9 +24,19 @@
         private SqlCeCommand com = new SqlCeCommand();
         private SqlCeDataAdapter da;
 
+        /// <summary>
+        /// Shown under the password box while Caps Lock is on, since sifre is compared
+        /// case-sensitively.
+        /// </summary>
+        private ToolTip capsLockIpucu = new ToolTip();
+        private bool capsLockIpucuAcik;
+        private const string CapsLockUyarisi = "Caps Lock açık! Şifre büyük/küçük harfe duyarlıdır.";
+
         public FormLogin()
         {
             InitializeComponent();
+            // Lets the form see Caps Lock presses made while a child control has focus.
+            KeyPreview = true;
             if (defaultInstance == null)
                 defaultInstance = this;
         }
@@ -48,6 +58,32 @@
         static void defaultInstance_FormClosed(object sender, FormClosedEventArgs e)
         {
             defaultInstance = null;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled while another window was active.
+            CapsLockDurumunuGuncelle();
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            CapsLockIpucunuGizle();
+            base.OnDeactivate(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.CapsLock) CapsLockDurumunuGuncelle();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CapsLockIpucunuGizle();
+            capsLockIpucu.Dispose();
+            base.OnFormClosed(e);
         }
 
         private void FormLogin_Load(object sender, EventArgs e)
@@ -86,13 +122,17 @@
             if (kul == null || kul.sifre != rjTextBoxSifre.Texts)
             {
                 rjTextBoxSifre.Texts = "";
-                MessageBox.Show("Geçersiz şifre!", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string mesaj = "Geçersiz şifre!";
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                    mesaj += Environment.NewLine + "Caps Lock açık.";
+                MessageBox.Show(mesaj, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 rjTextBoxSifre.Focus();
                 return;
             }
             // Assigned before Show so the user is already in place when FormMain first loads.
             FormMain.Default.kullanici = kul;
             FormMain.Default.Show();
+            CapsLockIpucunuGizle();
             this.Hide();
         }
 
@@ -101,5 +141,26 @@
             // Ends the whole process with exit code 0.
             Environment.Exit(0);
         }
+
+        private void CapsLockDurumunuGuncelle()
+        {
+            bool acik = Visible && Control.IsKeyLocked(Keys.CapsLock);
+            if (acik && !capsLockIpucuAcik)
+            {
+                capsLockIpucu.Show(CapsLockUyarisi, rjTextBoxSifre, 0, rjTextBoxSifre.Height);
+                capsLockIpucuAcik = true;
+            }
+            else if (!acik)
+            {
+                CapsLockIpucunuGizle();
+            }
+        }
+
+        private void CapsLockIpucunuGizle()
+        {
+            if (!capsLockIpucuAcik) return;
+            capsLockIpucu.Hide(rjTextBoxSifre);
+            capsLockIpucuAcik = false;
+        }
     }
 }
